The drawing wrapper is harder to follow than its job warrants. Importing a block reports failure through a success flag and a throw inside a finally block, so a return statement on the missing-file path never actually returns. Cleanup also guards against having no document, although construction cannot complete without one, and looking up a block id shuttles its result through an extra variable. Please simplify this control flow so each outcome can be read directly. Callers must see no difference: same ids, same FileNotFoundException with the same message and path, same screen refresh, and the active document left open.

The awkward centre of this class is InsertBlock. It starts with isOk set to false, does its work in a try, sets isOk from blkId.IsValid, and lets a finally block throw FileNotFoundException whenever the flag is still false. Success is therefore decided in one place and acted on in another, and a reader has to remember that a throw in finally beats whatever the try was about to do. The clearest symptom is the File.Exists branch: it says return blkId, but that return never reaches a caller.

Dispose has a related problem. Its first branch disposes the database when _dwgDoc is null, and its second refreshes the screen when _dwgDoc is not null. The constructor reads _dwgDoc.Database straight after taking MdiActiveDocument, so without an active document it fails with a NullReferenceException and no instance comes into being. With no later assignment to _dwgDoc, the first branch is dead and the second condition is always true. The dead branch does harm as well, because it suggests the class sometimes owns its database.

I want that reasoning to be enforced rather than merely remembered. Once Dispose stops assigning null to _dwgDatabase, both fields can be readonly, so the compiler guarantees that what the constructor establishes holds for the life of the object. A short comment beside the _dwgDoc.Database access records that a missing document fails there. Dispose then comes down to the UpdateScreen call plus the existing remark that the document and its database are not closed.

For InsertBlock I keep the try but make success the only way to return from it. If the file exists, the block is read and inserted, and a valid id goes back at once. Everything else, meaning a missing file, an invalid id or an exception along the way, falls through to a single throw at the end of the method. There is no flag left to track, and no return statement that does not mean what it says.

The catch deserves some thought, because an empty one usually looks like a mistake. Today an exception from ReadDwgFile or Insert is replaced by the FileNotFoundException raised in finally, so callers only ever see that type. Letting the first exception escape would arguably be more informative, but it would change what callers have to handle, and this work is not about that. So I catch without a type, which covers the same breadth, and say in a comment that these failures are deliberately folded into the same error. Attaching the first exception as an inner one would also be a visible difference, so I leave that out too.

I considered throwing immediately when File.Exists is false and leaving the rest in a smaller try. That needs the same message and path in two places, or a helper just to build the exception, which swaps one kind of repetition for another. I also considered dropping the existence check and relying on ReadDwgFile to fail, but that rests on library behaviour I would have to check. Keeping the check inside the try avoids both.

Two cases show that the outcomes match. Take blockName "gefbinfb", which DrawInertia passes, with no file at blkPath. At present blkId is a default ObjectId, the return begins, isOk is false, and finally throws FileNotFoundException carrying blkPath. In the new form the File.Exists condition is false, the try ends normally, and the last statement throws the same exception with the same text and path. If the file is there and Insert yields a valid id, the present code sets isOk to true and returns that id; the new code finds IsValid true and returns the same id.

The less obvious path is a file that exists but cannot be read. Now ReadDwgFile throws, the using block disposes blkDatabase, isOk stays false, and finally substitutes its own exception. In the new form the using block disposes blkDatabase in the same way, the catch absorbs the error, and the closing throw runs. The validity check stays after the using block, so the id is still examined only once the temporary database is gone, and a failure during that disposal still ends in FileNotFoundException.

GetBlockId needs only a small tidy-up. It declares blkId before the using block, fills it from bt[blockName] inside, and returns it afterwards. Returning bt[blockName] from inside the block gives the same value, since the indexer is evaluated before the table is disposed. Whatever the indexer does for an unknown name still passes straight through to the caller, because nothing there catches it.

The summary on InsertBlock mentions the finally block, so it has to be reworded to describe the outcome instead. Signatures and the Db property keep their shape, so DrawDefline and DrawInertia compile as they are. Tests probably need a running CAD host; there I would pin a valid import, a missing file and an unreadable file, checking the exception's message and FileName in the last two. I would also check that the active document's database is still usable after Dispose.

@@ -16,8 +16,8 @@
 {
     class Dwg : IDisposable
     {
-        Document _dwgDoc;
-        Database _dwgDatabase;
+        readonly Document _dwgDoc;
+        readonly Database _dwgDatabase;
         public Database Db {
             get {
                 return _dwgDatabase;
@@ -26,28 +26,16 @@
 
         public Dwg() {
             _dwgDoc = Itjp.Ijcad.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            // ドキュメントがない場合はここで例外となるため、生成後に_dwgDocがnullになることはない
             _dwgDatabase =  _dwgDoc.Database;
         }
     
         public void Dispose() {
-            // The database is disposed only when there is no document, so a database taken from
-            // the active document is left open.
-            if (_dwgDoc == null &&
-                _dwgDatabase != null) {
-
-                _dwgDatabase.Dispose();
-                _dwgDatabase = null;
-
-            }
-
-            if (_dwgDoc != null) {
-                _dwgDoc.Editor.UpdateScreen();
-            }
+            _dwgDoc.Editor.UpdateScreen();
             // _dwgDocとそのDatabaseは終了しない
         }
         
         public ObjectId GetBlockId(string blockName) {
-            ObjectId blkId;
             // The block table is opened read-only and disposed when the using block ends, after
             // its id for blockName has been read.
             using (BlockTable bt = _dwgDatabase.BlockTableId.GetObject(Itjp.Ijcad.DatabaseServices.OpenMode.ForRead) as BlockTable) {
@@ -55,46 +43,41 @@
                     throw new FileFormatException("BlockTableの取得に失敗しました。");
                 }
 
-                blkId = bt[blockName];
+                return bt[blockName];
             }
-            
-            return blkId;
         }
 
         /// <summary>
         /// Reads the block file into a separate empty database and inserts it into the current one
         /// under blockName. If the file is missing, the read fails or the returned id is invalid,
-        /// the finally block throws FileNotFoundException with the path, which replaces any return
-        /// value or earlier exception.
+        /// FileNotFoundException is thrown with the path. An exception raised while reading or
+        /// inserting is replaced by it.
         /// </summary>
         public ObjectId InsertBlock(string blockName) {
-            bool isOk = false; // dwgDatabaseへの追加成功フラグ
             string blkPath = PathEx.BlockPath(blockName);
 
             try {
-                ObjectId blkId = new ObjectId();
+                if (File.Exists(blkPath)) {
+                    ObjectId blkId;
 
-                if (!File.Exists(blkPath)) {
-                    return blkId;
+                    //別データベースから指定ブロック情報を取得
+                    using (Database blkDatabase = new Database(false, false)) {
+                        blkDatabase.ReadDwgFile(blkPath, FileShare.Read, true, "");
+
+                        // 現在のdwgDatabaseの定義ブロックに追加
+                        blkId = _dwgDatabase.Insert(blockName, blkDatabase, true);
+                        //※ 第３引数は、blkDatabaseの情報で、dwgDatabaseの同名情報を上書きするかどうかのフラグ。
+                    }
+
+                    if (blkId.IsValid) {
+                        return blkId;
+                    }
                 }
+            } catch {
+                // 読み込みや追加の失敗も、下の例外にまとめる
+            }
 
-                //別データベースから指定ブロック情報を取得
-                using (Database blkDatabase = new Database(false, false)) {
-                    blkDatabase.ReadDwgFile(blkPath, FileShare.Read, true, "");
-
-                    // 現在のdwgDatabaseの定義ブロックに追加
-                    blkId = _dwgDatabase.Insert(blockName, blkDatabase, true);
-                    //※ 第３引数は、blkDatabaseの情報で、dwgDatabaseの同名情報を上書きするかどうかのフラグ。
-                }
-
-                isOk = blkId.IsValid;
-
-                return blkId;
-            } finally {
-                if (!isOk) {
-                    throw new FileNotFoundException("ブロックファイルがありません。", blkPath);
-                }
-            }
+            throw new FileNotFoundException("ブロックファイルがありません。", blkPath);
         }
     }
 }
